BEH5200 has row kinds for the Key2, Key1 and period totals and for the tax-rate breakdown under each, but it has no way to work those rows out from the detail rows. Whoever builds the list must know which amounts add up and how breakdown rows group by rate and tax kind, so a forgotten amount silently leaves a total at zero. A total row should be able to take its amounts from a set of rows and supply its own breakdown rows, without counting existing totals twice. A row that is not a total should refuse. Existing members must behave as they do now.

The row class describes every kind of line in the billing list, and DataKubunType already pairs each total with its breakdown: Key2GokeiRow is 3 and Key2UchiwakeRow is 4, Key1GokeiRow is 5 and Key1UchiwakeRow is 6, KikanGokeiRow is 7 and KikanUchiwakeRow is 8. What the class does not hold is the rule that connects a total to its details. The amounts are plain auto-properties, and nothing next to them says which ones a total row sums.

That gap matters because the properties are numerous and all start at zero. A total row needs the twelve decimal amounts from ZenkaiSeikyugaku to SyohizeiChoseigaku plus DenpyoMaisu. If the code that builds a total leaves out, say, ZandakaChosei, nothing fails: the total simply shows 0 for it. The class that declares the amounts is the best place to keep the list of what is summed, because whoever adds an amount is already looking at it.

The breakdown has its own rule. A breakdown row carries ZeiRitsu, UriageZeiSyubetsu and four separate Uchiwake amounts, and the breakdown of a total must merge detail breakdown rows that agree on both the rate and the tax kind. Merging on the rate alone would be wrong, because two rows can share a rate and still differ in UriageZeiSyubetsu, and the result could then carry only one of the two tax kinds.

I make this an instance method on the total row, SyukeiMeisai, which takes the rows to sum, fills in the amounts of the total and returns the breakdown rows. I also consider a static factory that creates the total itself. However, BCH5200 already creates rows with new BEH5200() and takes names such as Key1Mei1 from a sample row, so an instance method fits that pattern better. The caller sets the kind and the keys as it does now, and then asks the row for its amounts.

Grouping stays with the caller. I could let the method compare Key1Code and Key2Code and ignore rows from other groups, but that needs a firm decision on which key is nested inside the other, and the enum order alone does not prove it. A wrong guess would drop rows silently. So the method sums whatever detail rows it is given, and its summary says that it expects the rows of one group.

Only the two detail kinds count. A MeisaiRow goes into the billing amounts, a MeisaiUchiwakeRow goes into the breakdown, and every other kind is skipped. This lets a caller pass a slice of a finished list that already contains Key2 totals when it computes a Key1 or period total. If totals were added as well, each detail would be counted twice.

The amounts are cleared before summing. The alternative is to add onto whatever the row holds, but then a second call on the same row would double its totals. With ClearKingaku first, the same rows always give the same result. ClearKingaku and KasanKingaku sit together directly after DenpyoMaisu and name the same thirteen properties, and a comment above ZenkaiSeikyugaku points to both.

The kind of the breakdown comes from GetUchiwakeKubun, a switch over the three total kinds. The values would allow DataKubun + 1, since each breakdown follows its total, but that would also accept MeisaiRow and would turn Key2Row into Key2GokeiRow. The switch states the pairs by name and throws InvalidOperationException for anything else. SyukeiMeisai calls it before ClearKingaku, so a detail, heading or breakdown row that is asked by mistake keeps its amounts.

Take two details: one with Uriagedaka 1000, SyohizeiTo 100 and ZeikomiUriagedaka 1100, the other with 2000, 160 and 2160. Each has one breakdown row with the same figures in its Uchiwake amounts, the first with ZeiRitsu 10 and the second with ZeiRitsu 8. Today a new row with DataKubun set to Key1GokeiRow holds 0 in all three amounts until outside code assigns each of them. After SyukeiMeisai runs on the four rows, the total holds 3000, 260 and 3260. The returned list has two Key1UchiwakeRow rows, 1000 and 100 for rate 10, then 2000 and 160 for rate 8.

If a third detail adds 500 and 50 at rate 10 with the same tax kind, the first breakdown row becomes 1500 and 150 and the list still has two rows. If its tax kind differs, a third breakdown row appears instead. The rate comparison is between decimals, so 10 and 10.0 are the same rate. Breakdown rows come back in the order in which their rate and tax kind are first met, and a caller that wants them sorted by rate can sort the list.

Each new breakdown row copies Key1Code, Key1Mei1, Key2Code, Key2Mei1, SeikyuShimebi and the two period dates from the total row. The report code looks up tax-rate rows by Key1Code together with DataKubun, so a breakdown row without its keys would be hard to attach to its total. One such lookup compares DataKubun with Key1GokeiRow in its rate list, not with Key1UchiwakeRow, so how that list is tagged still has to be checked before its source moves over to this method. The customer code and names stay null, because a total's breakdown belongs to no single customer.

Compatibility needs some care because the class is Serializable. I add no field and turn no auto-property into a hand-written one, since either could change the serialized form. Everything new is a method, and only SyukeiMeisai is public. H5200OutputEntity derives from this class and simply inherits it, and a list of that derived type can be passed in, because IEnumerable is covariant. The returned breakdown rows are plain BEH5200 objects even then.

Some comments have to follow. The remark in the enum that tells a maintainer what to do for an added kind mentions only IsZeiUchiwake, and a new total kind now also needs its pair in GetUchiwakeKubun. The remarks on the aliases for 3, 5 and 7 should say which breakdown value belongs to each, and the header should mention that a total row can compute itself.

Tests should pin down the sum of all thirteen properties, each with a distinct value so that a swapped or missing one shows up. They should also cover the merge by rate and tax kind, the copied keys, and the three pairs of kinds. A list that already contains a Key2GokeiRow must give the same Key1 total as the list without it, and two calls in a row must give the same figures as one. An empty list should leave the total at zero and return no breakdown rows, while a call on a MeisaiRow should throw and leave its amounts untouched.

@@ -4,7 +4,8 @@
  * total. DataKubun picks the kind, and IsZeiUchiwake tells breakdown rows apart by checking four
  * of the nine values. The string properties have no initializer, so they are null on a new row,
  * and DataKubun starts at 0, the detail row. ZeiRitsu, UriageZeiSyubetsu and the Uchiwake amounts
- * are the fields meant for breakdown rows.
+ * are the fields meant for breakdown rows. A total row computes its own amounts from detail rows
+ * with SyukeiMeisai, which also returns the breakdown rows that belong under that total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             MeisaiUchiwakeRow = 1,
             /// <summary>
             /// The values run 0 to 8 without gaps, with the detail and each total followed by its
-            /// breakdown at the next number. An added kind needs a fresh number, and a breakdown
-            /// kind must also be added to IsZeiUchiwake.
+            /// breakdown at the next number. An added kind needs a fresh number, a breakdown kind
+            /// must also be added to IsZeiUchiwake, and a total kind must be paired with its
+            /// breakdown in GetUchiwakeKubun.
             /// </summary>
             DataZeiritsuUchiwake = MeisaiUchiwakeRow,
             /// <summary>キー２の見出し</summary>
@@ -42,7 +44,8 @@
             /// <summary>キー２の計</summary>
             Key2GokeiRow = 3,
             /// <summary>
-            /// TotalKey2 and Key2Total are both 3.
+            /// TotalKey2 and Key2Total are both 3. SyukeiMeisai on this kind returns breakdown rows
+            /// of kind Key2UchiwakeRow (4).
             /// </summary>
             TotalKey2 = Key2GokeiRow, Key2Total = Key2GokeiRow,
             /// <summary>キー２の計の税率別内訳</summary>
@@ -55,7 +58,8 @@
             /// <summary>キー１の計</summary>
             Key1GokeiRow = 5,
             /// <summary>
-            /// TotalKey1 and Key1Total both equal 5.
+            /// TotalKey1 and Key1Total both equal 5. SyukeiMeisai on this kind returns breakdown
+            /// rows of kind Key1UchiwakeRow (6).
             /// </summary>
             TotalKey1 = Key1GokeiRow, Key1Total = Key1GokeiRow,
             /// <summary>キー１の計の税率別内訳</summary>
@@ -68,7 +72,8 @@
             /// <summary>請求期間計</summary>
             KikanGokeiRow = 7,
             /// <summary>
-            /// TotalKikan and PeriodTotal both equal 7.
+            /// TotalKikan and PeriodTotal both equal 7. SyukeiMeisai on this kind returns breakdown
+            /// rows of kind KikanUchiwakeRow (8).
             /// </summary>
             TotalKikan = KikanGokeiRow, PeriodTotal = KikanGokeiRow,
             /// <summary>請求期間計の税率別内訳</summary>
@@ -82,6 +87,24 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>合計の行に対応する税率別内訳の種類を返します。合計の行でなければ例外です。</summary>
+        private DataKubunType GetUchiwakeKubun()
+        {
+            // The pairs are named one by one. DataKubun + 1 would also accept the detail row and
+            // would turn the Key2 heading into the Key2 total.
+            switch (this.DataKubun)
+            {
+                case DataKubunType.Key2GokeiRow:
+                    return DataKubunType.Key2UchiwakeRow;
+                case DataKubunType.Key1GokeiRow:
+                    return DataKubunType.Key1UchiwakeRow;
+                case DataKubunType.KikanGokeiRow:
+                    return DataKubunType.KikanUchiwakeRow;
+                default:
+                    throw new InvalidOperationException("合計の行ではありません。DataKubun=" + this.DataKubun);
+            }
+        }
+
         /// <summary>得意先コード</summary>
         public string TokuisakiCode { get; set; }
 
@@ -115,6 +138,9 @@
         /// <summary>請求期間（終了、請求日）</summary>
         public IntDate SeikyuKikanSyuryo { get; set; }
 
+        // A total row sums the decimal amounts from here to SyohizeiChoseigaku, and DenpyoMaisu.
+        // An amount added to them must also go into ClearKingaku and KasanKingaku.
+
         /// <summary>前回請求額</summary>
         public decimal ZenkaiSeikyugaku { get; set; }
 
@@ -154,6 +180,42 @@
         /// <summary>伝票枚数</summary>
         public int DenpyoMaisu { get; set; }
 
+        /// <summary>合計の対象になる金額と伝票枚数を 0 に戻します。</summary>
+        private void ClearKingaku()
+        {
+            this.ZenkaiSeikyugaku = 0;
+            this.Nyukingaku = 0;
+            this.Nyukingaku2 = 0;
+            this.NyukinChoseigaku = 0;
+            this.KurikoshiKingaku = 0;
+            this.Uriagedaka = 0;
+            this.SyohizeiTo = 0;
+            this.ZeikomiUriagedaka = 0;
+            this.UchiSyohizeiTo = 0;
+            this.SeikyuZandaka = 0;
+            this.ZandakaChosei = 0;
+            this.SyohizeiChoseigaku = 0;
+            this.DenpyoMaisu = 0;
+        }
+
+        /// <summary>明細の金額と伝票枚数をこの行に加算します。</summary>
+        private void KasanKingaku(BEH5200 row)
+        {
+            this.ZenkaiSeikyugaku += row.ZenkaiSeikyugaku;
+            this.Nyukingaku += row.Nyukingaku;
+            this.Nyukingaku2 += row.Nyukingaku2;
+            this.NyukinChoseigaku += row.NyukinChoseigaku;
+            this.KurikoshiKingaku += row.KurikoshiKingaku;
+            this.Uriagedaka += row.Uriagedaka;
+            this.SyohizeiTo += row.SyohizeiTo;
+            this.ZeikomiUriagedaka += row.ZeikomiUriagedaka;
+            this.UchiSyohizeiTo += row.UchiSyohizeiTo;
+            this.SeikyuZandaka += row.SeikyuZandaka;
+            this.ZandakaChosei += row.ZandakaChosei;
+            this.SyohizeiChoseigaku += row.SyohizeiChoseigaku;
+            this.DenpyoMaisu += row.DenpyoMaisu;
+        }
+
         /// <summary>回収予定日</summary>
         public IntDate KaisyuYoteibi { get; set; }
 
@@ -183,6 +245,21 @@
 
         /// <summary>内消費税等（税率別内訳）</summary>
         public decimal UchiZeigakuUchiwake { get; set; }
+
+        /// <summary>税率と売上の税の種別がどちらも同じなら true を返します。</summary>
+        private bool IsSameZeiritsu(BEH5200 row)
+        {
+            return this.ZeiRitsu == row.ZeiRitsu && this.UriageZeiSyubetsu.Equals(row.UriageZeiSyubetsu);
+        }
+
+        /// <summary>税率別内訳の金額をこの行に加算します。</summary>
+        private void KasanUchiwake(BEH5200 row)
+        {
+            this.UriagedakaUchiwake += row.UriagedakaUchiwake;
+            this.SyohizeiToUchiwake += row.SyohizeiToUchiwake;
+            this.ZeikomiUriagedakaUchiwake += row.ZeikomiUriagedakaUchiwake;
+            this.UchiZeigakuUchiwake += row.UchiZeigakuUchiwake;
+        }
 
         /// <summary>税率別内訳の行（明細・キー２計・キー１計・期間計の内訳）なら true を返します。</summary>
         public bool IsZeiUchiwake()
@@ -195,6 +272,50 @@
                 || this.DataKubun == DataKubunType.Key1UchiwakeRow || this.DataKubun == DataKubunType.KikanUchiwakeRow;
         }
 
+        /// <summary>
+        /// 同じグループの行からこの合計の行の金額を計算し、税率別内訳の行を返します。
+        /// キーと請求期間は、呼び出す前にこの行に設定しておきます。
+        /// </summary>
+        public List<BEH5200> SyukeiMeisai(IEnumerable<BEH5200> rows)
+        {
+            // Resolved first, so a row that is not a total throws before any amount changes.
+            DataKubunType uchiwakeKubun = this.GetUchiwakeKubun();
+            List<BEH5200> uchiwakeList = new List<BEH5200>();
+
+            this.ClearKingaku();
+            foreach (BEH5200 row in rows)
+            {
+                // Headings, totals and their breakdowns are skipped, so no detail counts twice.
+                if (row.DataKubun == DataKubunType.MeisaiRow)
+                {
+                    this.KasanKingaku(row);
+                }
+                else if (row.DataKubun == DataKubunType.MeisaiUchiwakeRow)
+                {
+                    BEH5200 uchiwake = uchiwakeList.Find(item => item.IsSameZeiritsu(row));
+                    if (uchiwake == null)
+                    {
+                        uchiwake = new BEH5200()
+                        {
+                            DataKubun = uchiwakeKubun,
+                            Key1Code = this.Key1Code,
+                            Key1Mei1 = this.Key1Mei1,
+                            Key2Code = this.Key2Code,
+                            Key2Mei1 = this.Key2Mei1,
+                            SeikyuShimebi = this.SeikyuShimebi,
+                            SeikyuKikanKaishi = this.SeikyuKikanKaishi,
+                            SeikyuKikanSyuryo = this.SeikyuKikanSyuryo,
+                            ZeiRitsu = row.ZeiRitsu,
+                            UriageZeiSyubetsu = row.UriageZeiSyubetsu,
+                        };
+                        uchiwakeList.Add(uchiwake);
+                    }
+                    uchiwake.KasanUchiwake(row);
+                }
+            }
+            return uchiwakeList;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH5200 Clone()
         {
